Record weights follow each snapshot on its own. One odd reading that differs enough from the current weight changes the record immediately, and for machines it raises a configuration change request. The next normal reading then changes it back.

We want a calculator to be configurable so that a weight change only goes through after several consecutive snapshots agree on its direction, using the mildest weight among them. Records with a zero weight should still be updated at once, and the monitor weight service should still hear every snapshot. Unconfigured calculators must behave as today, and a setting below one should be rejected.

The present update path has no memory. It turns the snapshot into a preferred weight, reads the current weight from the tree item configuration, asks whether the difference is significant, and returns or carries on. Everything after that check acts on a single reading. For a record that is not a machine, that means a queued tree item update; for a machine, a request to the configuration change manager.

The significance check filters small changes, but it cannot filter short ones. It compares the difference, divided by the 0.15 margin, with the existing weight, so it only knows how far a reading is from the current value. A large spike passes more easily than a modest lasting shift, which is the wrong way round if the aim is to keep weights steady.

Take a record whose current weight is 1.0 and a snapshot that gives 3.0, followed by one that gives 1.1. Today the first difference is 2.0, which divided by 0.15 is about 13.3, above 1.0, so 3.0 is applied. Once that has taken effect, 1.1 differs from 3.0 by 1.9, which gives about 12.7, above 3.0, so the weight moves again. That is two changes for one odd reading. With two agreeing snapshots required, 3.0 is only remembered. The 1.1 reading is then compared with 1.0, gives about 0.67, is not significant, and ends the run. The record keeps 1.0 and nothing is sent.

The same happens downwards. Preferred weights are never lower than MinimumWeight, 0.2, so a snapshot with hardly any entities in it reads as 0.2. Against a current weight of 1.0 that is a significant drop, and the following full snapshot is a significant rise. SumWeightCalculator logs an error when it fails to calculate a weight, and it probably then reports a low or zero sum, so a failed read could look exactly like this. That deserves checking, but the need does not rest on it.

I considered raising SignificanceMargin instead. It is a public constant shared by every calculator, and a wider margin would suppress lasting changes as well as brief ones while still letting a big spike through. Averaging readings is another option, but an average lets one spike pull the result and yields a weight that no snapshot reported. Counting consecutive snapshots that agree addresses duration directly and leaves the significance rule alone.

Agreement needs a definition. I treat readings as agreeing when each is significant against the same current weight and each lies on the same side of it. Demanding nearly equal values would be too strict, because a machine under growing load may report 1.3, then 1.6, then 1.9, and that is clearly a real increase. An opposite reading starts a new run in its own direction, and an insignificant one ends the run altogether.

Next is which weight to apply when the run is long enough. The latest reading is the obvious candidate, but the last one may itself be the spike. I prefer the value nearest to the current weight: the smallest of a rising run, the largest of a falling one. With a current weight of 1.0, three snapshots required and readings of 1.3, 3.0 and 1.4, the present code acts on the first reading straight away, whereas the new behaviour waits for the third and applies 1.3. Every reading in the run reached at least that far, and since each was significant on its own, the chosen one is too.

The default has to be one snapshot. MachineSourceEventHandler passes records straight to the calculator, and several other handlers go through the extension connection overload; none of them asks for a delay. With one required, a first significant reading starts a run, meets the requirement immediately and is returned unchanged, so the same weight reaches the same destination. The setting sits on the calculator itself, next to the public recordWeightFactor, so whoever creates one can choose. I leave the interface alone, because extending it would force a change on any other implementation. A value below one has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently correcting it.

A current weight of zero needs its own treatment. The significance check deliberately accepts any positive weight there, on the grounds that it is better to update anyway. Making such a record wait would contradict that and leave it at zero for several snapshots. So it bypasses the count, and any leftover run is dropped.

The state has to be per record, since one calculator instance probably serves many of them. A plain dictionary would keep removed records alive or need explicit cleanup, and this class is not told when a record goes away. A ConditionalWeakTable keyed by the record object avoids both problems and needs no assumption about the type of the ID. The price is that a record replaced by a new object starts its run afresh, which merely costs a few more snapshots. It also means the calculator must live across snapshots: if some handler builds one per snapshot, a requirement above one would never be met there, so this has to be checked before turning it on.

The tree item weight can also change in the middle of a run, either because an earlier queued update lands or because something else sets it. Readings collected against the old weight say little about the new one, and even their direction may be wrong. I therefore remember the weight the run was measured against and start over when it differs. An exact comparison is right here, since it is the same stored value read back, not the result of fresh arithmetic.

Once a change is released, the run goes back to zero. The queued update is applied later, so the next snapshot may still see the old weight. With one required, that repeats the request as today; with more required, a full new run has to build up first. I would rather accept that repetition than suppress it, because if an update were lost, the record would otherwise stay wrong with nothing to retry it.

Snapshots may arrive on different threads, so reading and advancing a run happens under a lock on that record's run. Nothing outside the class is called while the lock is held, and other records are not blocked. If an insignificant reading removes the run just as another thread advances it, at worst one release is early or one count is lost, which is harmless. The service call in the extension connection overload stays ahead of all this, so the monitor weight service keeps getting each snapshot's own weight; only its comment needs to mention the wait.

Tests should pin down that an unconfigured calculator applies the first significant reading, that a lone spike with two required changes nothing, and that 1.3, 3.0 and 1.4 with three required yield 1.3. They should also cover a falling run choosing its highest value, a reversal restarting the count, a current weight that moves during a run, the immediate update from zero, and the rejection of zero as a setting. Two records fed alternately through one calculator would show that their runs stay separate.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace CalnoRix.ZalriVio.Client.AgentsManagement.InformationSources
 {
@@ -22,6 +23,11 @@
         protected string[] entityNames;
         private readonly IMonitorWeightServiceManager _monitorWeightServiceManagerService;
 
+        // Keyed weakly by the record object, so a removed record does not stay alive because of its run.
+        private readonly ConditionalWeakTable<paRepositoryRecord, WeightChangeRun> _weightChangeRuns =
+            new ConditionalWeakTable<paRepositoryRecord, WeightChangeRun>();
+        private int _snapshotsBeforeUpdate = 1;
+
         protected static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -29,6 +35,24 @@
         /// </summary>
         public double recordWeightFactor = 80d;
         internal readonly double MinimumWeight = 0.2;
+
+        /// <summary>
+        /// The number of consecutive snapshots that must show a significant weight change in the
+        /// same direction before the record is updated. The default of 1 applies every significant
+        /// change at once.
+        /// </summary>
+        public int SnapshotsBeforeUpdate
+        {
+            get { return _snapshotsBeforeUpdate; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one snapshot is required to update a record weight.");
+                }
+                _snapshotsBeforeUpdate = value;
+            }
+        }
 
         protected abstract double GetEntitiesWeightFromSnapshot(ComputerSnapshot snapshot, params string[] entityNames);
 
@@ -75,7 +99,8 @@
             if (record is paRepositoryRecord repositoryRecord)
             {
                 // The service receives the new weight on every snapshot, before the significance
-                // check that the record update applies.
+                // check that the record update applies and without waiting for
+                // SnapshotsBeforeUpdate.
                 var preferredWeight = CalculatePreferredWeight(snapshot);
                 // The null-conditional lets this step be skipped when no service was registered.
                 // The machine path further down dereferences the same field directly.
@@ -86,15 +111,23 @@
 
         /// <summary>
         /// Updates the record weight value based on the provided snapshot.
+        /// A significant change is applied once SnapshotsBeforeUpdate snapshots in a row agree on it.
         /// </summary>
         public void UpdateRecordWeight(paRepositoryRecord record, ComputerSnapshot snapshot)
         {
-            var preferredWeight = CalculatePreferredWeight(snapshot);
+            var snapshotWeight = CalculatePreferredWeight(snapshot);
             // The current weight comes from the tree item configuration, so it reflects the last
             // applied update rather than the last snapshot.
             var agentPreferredWeight = record.TreeItemConfiguration.GetWeight();
 
-            if (!IsSignificantWeightChange(preferredWeight, agentPreferredWeight))
+            if (!IsSignificantWeightChange(snapshotWeight, agentPreferredWeight))
+            {
+                // The weight is back in line, so earlier deviating snapshots no longer count.
+                _weightChangeRuns.Remove(record);
+                return;
+            }
+
+            if (!TryConfirmWeightChange(record, snapshotWeight, agentPreferredWeight, out var preferredWeight))
             {
                 return;
             }
@@ -129,6 +162,50 @@
         }
 
         /// <summary>
+        /// Counts a significant change towards the record's current run and returns true when the
+        /// run is long enough to be applied. The confirmed weight is the one closest to the current
+        /// weight, so a spike within the run does not decide the result.
+        /// </summary>
+        private bool TryConfirmWeightChange(paRepositoryRecord record, double snapshotWeight, double currentWeight, out double confirmedWeight)
+        {
+            // A record without a weight gets its first one immediately.
+            if (currentWeight == 0)
+            {
+                _weightChangeRuns.Remove(record);
+                confirmedWeight = snapshotWeight;
+                return true;
+            }
+
+            var isIncrease = snapshotWeight > currentWeight;
+            var run = _weightChangeRuns.GetValue(record, _ => new WeightChangeRun());
+            lock (run)
+            {
+                // Start over when the direction turns or the weight compared against has changed.
+                if (run.SnapshotCount == 0 || run.IsIncrease != isIncrease || run.CurrentWeight != currentWeight)
+                {
+                    run.SnapshotCount = 0;
+                    run.IsIncrease = isIncrease;
+                    run.CurrentWeight = currentWeight;
+                    run.AgreedWeight = snapshotWeight;
+                }
+
+                run.SnapshotCount++;
+                run.AgreedWeight = isIncrease
+                    ? Math.Min(run.AgreedWeight, snapshotWeight)
+                    : Math.Max(run.AgreedWeight, snapshotWeight);
+                confirmedWeight = run.AgreedWeight;
+
+                if (run.SnapshotCount < SnapshotsBeforeUpdate)
+                {
+                    return false;
+                }
+
+                run.SnapshotCount = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the change exceeds 15% of the existing weight, since dividing the
         /// difference by 0.15 and comparing it with the old value is the same as comparing the
         /// difference with 0.15 × old. For example, with an old weight of 1.0, a new weight of 1.2
@@ -147,5 +224,18 @@
             // Edge case of recent preferredWeight being 0, but updatedRecordWeight is > 0; skip significance calculation as just better to update anyway
             return existingRecordWeight == 0 || (weightDifference / SignificanceMargin) > existingRecordWeight;
         }
+
+        /// <summary>
+        /// Consecutive snapshots of one record that deviate from its weight in the same direction.
+        /// </summary>
+        private sealed class WeightChangeRun
+        {
+            public int SnapshotCount;
+            public bool IsIncrease;
+            // The record weight that the snapshots of this run were compared with.
+            public double CurrentWeight;
+            // The snapshot weight closest to CurrentWeight so far.
+            public double AgreedWeight;
+        }
     }
 }
